Handlers of the extension directory loaded event receive three bare collections: assemblies, interfaces and supporting paths. Any handler with a practical question has to write its own loop.

The event should answer the common questions itself:
- which loaded assembly has a given simple name, ignoring case
- which registered interfaces an assembly declares
- which registered interfaces a type implements
- where a file lies beneath the supporting paths, as the first match or all matches in path order

Answers must reflect the collections' current content. Null arguments and rooted file paths are rejected. Existing properties and construction stay as they are, and the documentation should cover the new abilities.

The loaded event exists for extensions that need to run after all the others. Its remarks say as much: a handler intercepts it when it requires being loaded after all other extensions. Such a handler nearly always wants to learn something about what has been loaded, and at the moment the event gives it three properties, ExtensionAssemblies, ExtensionInterfaces and SupportingPaths, each returning a plain ICollection.

ICollection offers counting, enumeration and Contains, and little else that helps here. Contains works only when the handler already holds the exact Assembly or Type object. A late extension typically knows an assembly's name, not its object, and it knows a file name, not the folder where the file sits. So each handler has to write the same loop, and each loop has to decide again about letter case, about which match wins, and about how a folder and a file name are joined.

Take an event built with supporting paths C:\App\Schemas and C:\App\Shared, in that order, where Units.xml exists only in the second folder. Today a handler reads SupportingPaths, gets the two strings, and is left to combine and probe them itself. With the new lookups, FindSupportingFile given Units.xml returns C:\App\Shared\Units.xml, and FindSupportingFiles returns a list holding that one string. If the file is in both folders, the first returns the Schemas path and the second returns both, Schemas first.

The assembly lookup has a similar shape. Suppose ExtensionAssemblies holds one assembly whose simple name is Acme.Units. Calling Contains with a string does not even compile, so the handler must enumerate and compare names. FindExtensionAssembly with acme.units returns that assembly, because the comparison is ordinal and ignores case, and with Acme.Length it returns null. I choose null over an exception for a miss because asking whether an optional companion extension is present is an ordinary question with an ordinary negative answer.

For interfaces there are two distinct questions, and I keep them apart. One is what a given assembly contributes, answered by comparing each registered type's Assembly with the argument. The other is which registered interfaces a given type satisfies, answered with IsAssignableFrom. Merging them into one method with optional arguments would make calls hard to read. Both return a fresh list that is empty when nothing matches, so a handler can loop over the result without a null check.

The obvious alternative is to build dictionaries in the constructor, keyed by name and by assembly. The field comment argues against that: the collections are kept as passed in, and changes the caller makes afterwards show through the properties. An index built at construction would go stale while the properties beside it stayed live, and the two would disagree on the same event object. So each lookup walks the stored collection on every call. The collections are probably small and the calls rare, so a linear walk is a fair price for consistency, and I say so in the comment next to the fields.

The other alternative is to copy the collections in the constructor, which would make indexing safe. That would change what the existing properties return, since the comment above the assignments promises a handler the same collection object the loader holds. Nothing in this need justifies breaking that promise, so the three assignments stay exactly as they are. That comment does refer to ExtendedAssemblies, while the property is called ExtensionAssemblies. Since I am extending the sentence to cover the lookups, I correct the name there too.

Walking a live collection has one consequence: if a handler changes the collection while a lookup is enumerating it, most collection types throw. The lookups never call back into user code, so on a single thread this cannot happen part-way through one of them. The returned lists are separate from the stored collections, which means a handler may safely keep one, or change a stored collection while looping over a result.

The constructor rejects null collections but does not look at their elements. I therefore skip null entries in the lookups rather than let one bad element turn a simple question into a NullReferenceException. For supporting paths I also skip empty strings, because combining an empty folder with a relative name yields the bare name, which would then be probed against the current directory and could report a file that belongs to no supporting path.

A rooted argument needs its own rule. Path.Combine discards the folder when its second argument is rooted, so C:\Other\Units.xml would be probed once for every supporting path and could come back several times although it lies under none of them. That answer would be wrong by the method's own definition, so a rooted path raises an ArgumentException. Null arguments raise ArgumentNullException. Both go through ThrowingPolicy.Apply, the same way the constructor raises its own.

FindSupportingFile delegates to FindSupportingFiles and takes the first element. It probes more folders than strictly necessary when the first one matches, but it keeps the validation and the search order in one place, so the two methods cannot drift apart. Because search order now carries meaning, the constructor documentation has to say that supporting paths are searched in enumeration order. I describe the interfaces parameter as well, since only the assemblies parameter has a description so far.

IsAssignableFrom brings two details worth knowing. A registered interface passed in as the type is assignable to itself and is therefore reported, which I state in the documentation. An open generic interface definition does not match a class implementing a closed form of it. Supporting that would mean deciding which closed form counts, and I have no sign that generic extension interfaces are registered, so I leave it at the plain language rule.

Two pieces of documentation follow from this. The supporting paths summary speaks of an array although the property returns a collection, and I put that right while adding the lookups beneath it. The shutdown event's remarks tell readers they can ignore it unless they cached references to the manager. Now that it is easy to fetch an assembly or a type from the loaded event and hold on to it, those remarks should mention such references as another reason to listen.

Tests should build the event directly with small lists. They should pin the case-insensitive name match and the null result for a miss, the split between declared and implemented interfaces, and the order of file matches using two temporary folders. They should also cover null elements, an empty supporting path, null and rooted arguments, and an entry added to a list after construction, which the next lookup must find. A last check should assert that the three properties still return the very objects passed in.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Reflection;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
@@ -98,6 +99,10 @@
     /// You should only need to intercept this event if your extension requires being loaded after all other extensions.
     /// As loading the extensions directory loads all extensions that Implement <see cref="ECExtensionAttribute"/> anyway, this
     /// event should only happen after all other extensions have been loaded, unless your extension has been loaded by code.
+    /// <para>
+    /// Besides the raw collections, the event offers lookups for a loaded assembly, for the extension interfaces of an
+    /// assembly or type, and for files beneath the supporting paths.
+    /// </para>
     /// </remarks>
     public class ExtensionDirectoryLoadedEvent : ExtensionDirectoryEvent
         {
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// The three collections are kept as passed in, not copied, so changes the caller makes
-        /// afterwards show through these properties.
+        /// afterwards show through these properties. The lookups walk the collections on every call
+        /// instead of indexing them, so that they always agree with the properties.
         /// </summary>
         private ICollection<Assembly> m_extensionAssemblies;
         private ICollection<Type> m_extensionInterfaces;
@@ -124,7 +130,9 @@
         /// <summary>
         /// Creates a new instance of the class.
         /// </summary>
-        /// <param name="extensionAssemblies">An array of any extension assemblies detected as loaded.</param>
+        /// <param name="extensionAssemblies">The extension assemblies detected as loaded.</param>
+        /// <param name="extensionInterfaces">The extension interfaces registered by those assemblies.</param>
+        /// <param name="supportingPaths">The supporting paths; files are searched for in the order this collection enumerates.</param>
         [SuppressMessage ("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="Just a class constructor")]
         public ExtensionDirectoryLoadedEvent (ICollection<Assembly> extensionAssemblies, ICollection<Type> extensionInterfaces, ICollection<string> supportingPaths)
             {
@@ -134,8 +142,8 @@
             if (null == extensionInterfaces) throw ThrowingPolicy.Apply (new ArgumentNullException ("extensionInterfaces"));
             if (null == supportingPaths) throw ThrowingPolicy.Apply (new ArgumentNullException ("supportingPaths"));
 
-            // Each value is stored as given, so a handler that reads ExtendedAssemblies sees the
-            // same collection object the loader holds.
+            // Each value is stored as given, so a handler that reads ExtensionAssemblies sees the
+            // same collection object the loader holds, and the lookups answer from its current content.
             m_extensionAssemblies    = extensionAssemblies;
             m_extensionInterfaces    = extensionInterfaces;
             m_supportingPaths        = supportingPaths;
@@ -148,22 +156,119 @@
             {[DebuggerStepThrough]get {return m_extensionAssemblies;}}
 
         /// <summary>
+        /// Finds a loaded extension assembly by its simple name.
+        /// </summary>
+        /// <param name="simpleName">The assembly name without version, culture, key or file extension. Case is ignored.</param>
+        /// <returns>The first assembly of that name, or null if there is none so far.</returns>
+        public Assembly FindExtensionAssembly (string simpleName)
+            {
+            if (null == simpleName) throw ThrowingPolicy.Apply (new ArgumentNullException ("simpleName"));
+
+            foreach (Assembly assembly in m_extensionAssemblies)
+                {
+                if (null != assembly && string.Equals (assembly.GetName ().Name, simpleName, StringComparison.OrdinalIgnoreCase))
+                    return assembly;
+                }
+
+            return null;
+            }
+
+        /// <summary>
         /// Gets extension interfaces registered so far.
         /// </summary>
         public ICollection<Type> ExtensionInterfaces
             {[DebuggerStepThrough] get {return m_extensionInterfaces;}}
 
         /// <summary>
-        /// Returns an array of supporting paths that have been loaded so far.
+        /// Gets the registered extension interfaces that the given assembly declares.
+        /// </summary>
+        /// <returns>A new list, empty if the assembly declares none.</returns>
+        public IList<Type> GetDeclaredExtensionInterfaces (Assembly extensionAssembly)
+            {
+            if (null == extensionAssembly) throw ThrowingPolicy.Apply (new ArgumentNullException ("extensionAssembly"));
+
+            List<Type> declared = new List<Type> ();
+            foreach (Type extensionInterface in m_extensionInterfaces)
+                {
+                if (null != extensionInterface && extensionAssembly.Equals (extensionInterface.Assembly))
+                    declared.Add (extensionInterface);
+                }
+
+            return declared;
+            }
+
+        /// <summary>
+        /// Gets the registered extension interfaces that the given type implements.
+        /// </summary>
+        /// <remarks>If the type is itself a registered extension interface, it is part of the result.</remarks>
+        /// <returns>A new list, empty if the type implements none.</returns>
+        public IList<Type> GetImplementedExtensionInterfaces (Type extensionType)
+            {
+            if (null == extensionType) throw ThrowingPolicy.Apply (new ArgumentNullException ("extensionType"));
+
+            List<Type> implemented = new List<Type> ();
+            foreach (Type extensionInterface in m_extensionInterfaces)
+                {
+                if (null != extensionInterface && extensionInterface.IsAssignableFrom (extensionType))
+                    implemented.Add (extensionInterface);
+                }
+
+            return implemented;
+            }
+
+        /// <summary>
+        /// Gets the supporting paths that have been loaded so far.
         /// </summary>
         public ICollection<string> SupportingPaths
             {[DebuggerStepThrough] get {return m_supportingPaths;}}
+
+        /// <summary>
+        /// Finds the first existing file with the given relative path beneath the supporting paths.
+        /// </summary>
+        /// <param name="relativePath">A file name or relative path; a rooted path is rejected.</param>
+        /// <returns>The supporting path combined with the relative path, or null if no such file exists.</returns>
+        /// <seealso cref="FindSupportingFiles(string)"/>
+        public string FindSupportingFile (string relativePath)
+            {
+            IList<string> files = FindSupportingFiles (relativePath);
+            return files.Count > 0 ? files[0] : null;
+            }
+
+        /// <summary>
+        /// Finds every existing file with the given relative path beneath the supporting paths.
+        /// </summary>
+        /// <param name="relativePath">A file name or relative path; a rooted path is rejected.</param>
+        /// <returns>A new list in the order of the supporting paths, empty if no such file exists.</returns>
+        /// <seealso cref="FindSupportingFile(string)"/>
+        public IList<string> FindSupportingFiles (string relativePath)
+            {
+            if (null == relativePath) throw ThrowingPolicy.Apply (new ArgumentNullException ("relativePath"));
+            // Path.Combine drops the supporting path when the second part is rooted.
+            if (Path.IsPathRooted (relativePath)) throw ThrowingPolicy.Apply (new ArgumentException ("The path must be relative to a supporting path.", "relativePath"));
+
+            List<string> files = new List<string> ();
+            foreach (string supportingPath in m_supportingPaths)
+                {
+                // An empty entry would make the search fall back to the current directory.
+                if (string.IsNullOrEmpty (supportingPath))
+                    continue;
+
+                string candidate = Path.Combine (supportingPath, relativePath);
+                if (File.Exists (candidate))
+                    files.Add (candidate);
+                }
+
+            return files;
+            }
         }
 
     /// <summary>
     /// This is called by the <see cref="ECExtensionsManager"/> when it is being unloaded and encountering the unloading of types that may have an extension type.
     /// </summary>
-    /// <remarks>This event can be safely ignored unless you have cached references to the ECExtensionsManager and need to clean them up.</remarks>
+    /// <remarks>
+    /// This event can be safely ignored unless you have cached references to the ECExtensionsManager, or to assemblies or types
+    /// looked up through <see cref="ExtensionDirectoryLoadedEvent"/>, and need to clean them up.
+    /// </remarks>
     public class ExtensionDirectoryShuttingDownEvent : ExtensionDirectoryEvent
         {
         /// <summary>
